The validation tab lists its issues on screen only, with no way there to take the whole list elsewhere. Add a one-click way to copy every listed issue as text that pastes cleanly into a spreadsheet or email, so curators can share the corrections needed.

The validation page consists of a top panel holding the summary label, with the issues grid beneath it. Nothing on that page acts on the results: they can be read, but the page gives no means of passing them on as a set. Fixing specimen records is often someone else's job, so the list needs to travel. The grid probably allows only one selected row, which would make its built-in copy key a row-at-a-time affair; that still has to be checked, but a dedicated action is useful either way.

I put a "Copy issues" button at the right of the top panel and have it read the grid rather than keep the last report in a new field. The grid already holds what the user is looking at, including any order they have sorted it into, so the copied text matches the screen. Tab-separated lines with a heading line suit a spreadsheet and stay readable in an email. Saving to a file would need a dialog and a format decision for little gain.

A value containing a tab or a line break would split one issue across cells or lines, so both become spaces. Take a row with severity Warning, record A-12, term eventDate and the message "Bad date", a line break, then "use ISO". Today the page offers no dedicated action that yields this as text; with the button it gives one line of four tab-separated values ending in "Bad date use ISO". With an empty grid, whether before any validation or after one that finds nothing, a short message says there is nothing to copy and the clipboard keeps its content.

The clipboard can be held by another program, in which case the write throws, so I catch that and show a warning. A test should pin down the heading line, one line per row in grid order, the replacement of tabs and line breaks, and the empty case. The summary label shares the panel with the button, so its longest text is worth checking at the smallest window width.

@@ -262,6 +262,9 @@
         var top = new Panel { Dock = DockStyle.Top, Height = 43, Padding = new Padding(10, 4, 10, 2) };
         top.Controls.Add(_summary);
         _summary.Text = "Not validated yet.";
+        var copy = new Button { Text = "Copy issues", AutoSize = true, Dock = DockStyle.Right };
+        copy.Click += (_, _) => CopyIssues();
+        top.Controls.Add(copy);
         // The grid is added before the Top panel for the same docking reason as in CreateLayout,
         // so the summary stays above the grid.
         page.Controls.Add(_issues);
@@ -454,6 +457,28 @@
             : $"REVIEW REQUIRED — {report.MappedRecordCount} records, {report.ErrorCount} error(s), {report.WarningCount} warning(s).";
     }
 
+    /// <summary>
+    /// Copies the column headings and every row as tab-separated text, in the grid's current order.
+    /// </summary>
+    private void CopyIssues()
+    {
+        if (_issues.Rows.Count == 0)
+        {
+            MessageBox.Show(this, "There are no validation issues to copy.", "Darwin Core validation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return;
+        }
+        // Tabs and line breaks inside a value become spaces, so each issue stays on one line.
+        var lines = _issues.Rows.Cast<DataGridViewRow>()
+            .Select(row => row.Cells.Cast<DataGridViewCell>().Select(cell => (cell.Value?.ToString() ?? "").ReplaceLineEndings(" ").Replace('\t', ' ')))
+            .Prepend(_issues.Columns.Cast<DataGridViewColumn>().Select(column => column.HeaderText))
+            .Select(values => string.Join('\t', values));
+        try { Clipboard.SetText(string.Join(Environment.NewLine, lines)); }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, "The issues could not be copied.\n\n" + ex.Message, "Darwin Core validation", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
     private void BrowseOutput()
     {
         using var dialog = new FolderBrowserDialog
